The performance model only knows the latest sample. Once committed memory, physical memory, or the process, handle or thread count drops back, nothing in the model says how high it went, so a short spike between two glances at the panel is lost. For each of these five figures, the model should also offer the highest value recorded so far, as a read-only number that notifies like the others and has its own tooltip text. Callers need a way to start the peaks over from the current readings. Existing properties must keep their names, values and starting contents.

The five figures I care about are CommittedBytes, PhysicalMemory, NumberOfProcesses, TotalHandles and TotalThreads. Today each has a getter that returns its field and a one-line setter that passes the property name, the field and the new value to SetValue. Every sample overwrites the previous one, and that is all the model remembers.

That is enough for a live readout but poor for anyone trying to spot a problem. Suppose TotalHandles is assigned 41200, then 45900, then 43100. Under the present lines the model ends with 43100 and no trace of 45900. A leak that was briefly released, or a burst of short-lived processes, looks the same as a quiet machine if nobody was watching at that moment.

The program already treats a peak as worth showing in one case: the view model builds the cache text from the current cache bytes and a peak that comes with the memory data. The five figures here have no such companion in the model, so the gap is one of coverage rather than a new idea.

The first question is who should keep the maximum. The view model could, but it would need five extra variables and a comparison next to every assignment, and any second place that assigns a figure would have to repeat it. The setter is the one point every new reading passes through, so a comparison there cannot be forgotten. The view model creates a PerformanceModel and then writes its readings into that object's properties, so a maximum held on the model probably lives as long as the panel does; I still want to check that nothing swaps the instance on each refresh.

Each of the five setters therefore keeps its SetValue call exactly as it is and then compares the field with the recorded peak. If the field is strictly greater, the peak property is assigned. I compare the field rather than the incoming value because the field is what the getter returns, so the peak describes what a reader of the model could really have seen.

With the same handle samples, the new lines give a TotalHandlesPeak of 41200 after the first, 45900 after the second, and still 45900 after the third, while TotalHandles itself reads 43100 as before. For bytes, assigning CommittedBytes 8589934592 and then 6442450944 leaves CommittedBytes at 6442450944 and CommittedBytesPeak at 8589934592.

The peaks have public getters and private setters. A caller that could write them freely could make them disagree with the readings, and a peak below the current value would be nonsense. The private setters still go through SetValue with their own names, so a bound view should hear about a new maximum the same way it hears about any other figure. A binding to a peak has to be one-way, which is the natural mode for a text display anyway.

The order of the two writes matters slightly. The raw figure is stored first and its notification, if SetValue raises one as I expect, goes out before the peak is raised. A handler that reacts to TotalHandles by immediately reading TotalHandlesPeak could see the old maximum for an instant, and then receives the peak's own notification. I accept that, because bindings refresh per property and raising the peak first would only reverse the mismatch.

A maximum that can never be cleared becomes useless after one unusual event. ResetPeaks assigns each peak from its current figure. I choose the current figure rather than zero because the machine is in that state at the moment of the reset, and a zero would be shown until the next sample arrives. Continuing the handle example, a reset at 43100 makes the peak 43100; a following sample of 42000 leaves it there, and 44000 raises it to 44000.

The starting state needs no extra work. The peak fields are plain long and int values and begin at zero, just like the figures they follow, and the first positive reading becomes the first peak. Calling ResetPeaks on a fresh model simply writes zero over zero. A negative figure would not lower the starting zero, but these are counts and byte totals, so I see no reason to add a separate marker for "nothing recorded yet".

I leave out preformatted peak strings. The model's rule is that it does not derive a display string from a number and that the caller sets both, and the byte strings come from helpers the view model already uses. Formatting peaks here would break that rule, while adding settable strings would invite a text that lags behind the number. A caller that wants a friendly form can format the peak when its notification arrives.

What the model can supply is the tooltip, since those are fixed text that needs no sample data. Each peak gets one, and the wording says that the value covers the time since monitoring began or the peaks were last reset. That qualification is important: a user could otherwise take the number for the highest since the machine booted, which this class has no means of knowing.

Nothing existing changes shape. The five figures keep their types, names and SetValue names, and an assignment stores the same value it did before. What a subscriber may notice is an additional notification when a figure reaches a new high. The constructor still creates the processor list as its last statement, and the reset method simply follows it. The header comment also gains a sentence on the peaks, because they are the one place where a setter updates a second property.

A test should assign a rising and then a falling sequence to each of the five figures and check both the figure and its peak, since a copy-and-paste slip between fields is the likeliest mistake in five such similar setters. It should confirm that repeating the same value leaves the peak alone, that a lower value does not raise a peak notification, and that ResetPeaks brings each peak to its own current figure and later samples climb from there. Showing the peaks on the panel is a separate step for the view, which can bind to them once they exist.

@@ -5,7 +5,9 @@
  * preformatted string property. Nothing here derives one from the other, so whatever fills the
  * model must set both. Every settable property except InstallDate and MaxProcessMemorySize routes
  * writes through the base class's SetValue with a name string, and each tooltip property returns
- * fixed text with no setter.
+ * fixed text with no setter. The committed, physical memory, process, handle and thread figures
+ * also keep a peak: their raw setters raise it when a new high is stored, and ResetPeaks starts
+ * all of the peaks over from the current figures.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,15 @@
         /// class.
         /// </summary>
         private ulong _timestampSys100Ns;
+        /// <summary>
+        /// Highest raw figures stored since construction or the last ResetPeaks call; all start at
+        /// zero.
+        /// </summary>
+        private long _committedBytesPeak;
+        private long _physicalMemoryPeak;
+        private int _numberOfProcessesPeak;
+        private int _totalHandlesPeak;
+        private int _totalThreadsPeak;
 
         /// <summary>
         /// These two auto-properties skip SetValue, so assigning them does not go through the base
@@ -128,7 +139,29 @@
         public long CommittedBytes
         {
             get { return _committedBytes; }
-            set { this.SetValue("CommittedBytes", ref _committedBytes, ref value); }
+            set
+            {
+                this.SetValue("CommittedBytes", ref _committedBytes, ref value);
+                if (_committedBytes > _committedBytesPeak)
+                {
+                    CommittedBytesPeak = _committedBytes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised only by the CommittedBytes setter and brought back to the current figure by
+        /// ResetPeaks; the other peak properties work the same way. There is no formatted twin.
+        /// </summary>
+        public long CommittedBytesPeak
+        {
+            get { return _committedBytesPeak; }
+            private set { this.SetValue("CommittedBytesPeak", ref _committedBytesPeak, ref value); }
+        }
+
+        public string CommittedBytesPeakTooltip
+        {
+            get { return "Highest number of committed bytes recorded since monitoring began or the peaks were last reset."; }
         }
 
         public string CommittedBytesFormatted
@@ -174,7 +207,25 @@
         public long PhysicalMemory
         {
             get { return _physicalMemory; }
-            set { this.SetValue("PhysicalMemory", ref _physicalMemory, ref value); }
+            set
+            {
+                this.SetValue("PhysicalMemory", ref _physicalMemory, ref value);
+                if (_physicalMemory > _physicalMemoryPeak)
+                {
+                    PhysicalMemoryPeak = _physicalMemory;
+                }
+            }
+        }
+
+        public long PhysicalMemoryPeak
+        {
+            get { return _physicalMemoryPeak; }
+            private set { this.SetValue("PhysicalMemoryPeak", ref _physicalMemoryPeak, ref value); }
+        }
+
+        public string PhysicalMemoryPeakTooltip
+        {
+            get { return "Highest physical memory figure in bytes recorded since monitoring began or the peaks were last reset."; }
         }
 
         public string PhysicalMemoryFormatted
@@ -434,7 +485,25 @@
         public int NumberOfProcesses
         {
             get { return _numberOfProcesses; }
-            set { this.SetValue("NumberOfProcesses", ref _numberOfProcesses, ref value); }
+            set
+            {
+                this.SetValue("NumberOfProcesses", ref _numberOfProcesses, ref value);
+                if (_numberOfProcesses > _numberOfProcessesPeak)
+                {
+                    NumberOfProcessesPeak = _numberOfProcesses;
+                }
+            }
+        }
+
+        public int NumberOfProcessesPeak
+        {
+            get { return _numberOfProcessesPeak; }
+            private set { this.SetValue("NumberOfProcessesPeak", ref _numberOfProcessesPeak, ref value); }
+        }
+
+        public string NumberOfProcessesPeakTooltip
+        {
+            get { return "Highest number of running processes recorded since monitoring began or the peaks were last reset."; }
         }
 
         public string NumberOfProcessesFormatted
@@ -474,7 +543,25 @@
         public int TotalHandles
         {
             get { return _totalHandles; }
-            set { this.SetValue("TotalHandles", ref _totalHandles, ref value); }
+            set
+            {
+                this.SetValue("TotalHandles", ref _totalHandles, ref value);
+                if (_totalHandles > _totalHandlesPeak)
+                {
+                    TotalHandlesPeak = _totalHandles;
+                }
+            }
+        }
+
+        public int TotalHandlesPeak
+        {
+            get { return _totalHandlesPeak; }
+            private set { this.SetValue("TotalHandlesPeak", ref _totalHandlesPeak, ref value); }
+        }
+
+        public string TotalHandlesPeakTooltip
+        {
+            get { return "Highest number of open handles recorded since monitoring began or the peaks were last reset."; }
         }
 
         public string TotalHandlesFormatted
@@ -494,7 +581,25 @@
         public int TotalThreads
         {
             get { return _totalThreads; }
-            set { this.SetValue("TotalThreads", ref _totalThreads, ref value); }
+            set
+            {
+                this.SetValue("TotalThreads", ref _totalThreads, ref value);
+                if (_totalThreads > _totalThreadsPeak)
+                {
+                    TotalThreadsPeak = _totalThreads;
+                }
+            }
+        }
+
+        public int TotalThreadsPeak
+        {
+            get { return _totalThreadsPeak; }
+            private set { this.SetValue("TotalThreadsPeak", ref _totalThreadsPeak, ref value); }
+        }
+
+        public string TotalThreadsPeakTooltip
+        {
+            get { return "Highest number of open threads recorded since monitoring began or the peaks were last reset."; }
         }
 
         public string TotalThreadsFormatted
@@ -559,5 +664,18 @@
             // until someone assigns null.
             LogicalProcessors = new List<LogicalProcessorModel>();
         }
+
+        /// <summary>
+        /// Starts every peak over from its current figure rather than from zero, so a peak is never
+        /// shown below the reading it belongs to.
+        /// </summary>
+        public void ResetPeaks()
+        {
+            CommittedBytesPeak = _committedBytes;
+            PhysicalMemoryPeak = _physicalMemory;
+            NumberOfProcessesPeak = _numberOfProcesses;
+            TotalHandlesPeak = _totalHandles;
+            TotalThreadsPeak = _totalThreads;
+        }
     }
 }
